Code fields whose window picks the code type at run time keep announcing the type they started with. A general code field that begins on the list codes and is then switched to the expense orders searches expense codes, yet its tips still tell the user to enter the code of the earlier type. The prompts should name the type currently chosen, whether the window switches before or after linking the description box, and for either kind of description box. Orders that belong to no known COM.KSH type, and fields over other tables, should keep the prompts they have today.

The prompts of a code field are written once. XCodeDescBox.Link builds two tips from cCtrlDesc, "Enter the … code. Hit <F3> to SEARCH." for the code box and "The … description." for the box beside it, and then places and shows the pair. Nothing in Link runs again when the window later picks another type, so the tips are only as good as cCtrlDesc was at the moment of linking.

The type can change in two ways, and neither looks at that name. The CodOrder setter hands the order to the base and sets CdxOrder so that the search follows at once. The plain branch of ResetOrd sets cCodOrder, CdxOrder, cDesOrder and CtrlName, then blanks the buffer. In both cases the search moves to the new type while cCtrlDesc and the tips stay where they are. The comment on XCodesSLE says that windows choose the type this way and that the field holds the list codes until then, so this is its normal use and not a corner case.

The order of calls matters too. If a window sets CodOrder first and links the description box afterwards, Link still reads the old cCtrlDesc and the tips are wrong from the start. Refreshing the tips alone would miss that, so the stored name itself has to follow the order. The base class probably uses the same name in its pick list, where the current type is also the better word, but that is worth checking.

The first question is where the new name comes from. ResetOrd has a third argument, but its declared name is cCtrlName, and it already goes into CtrlName. I know that CodeChangeWindow passes a variable called cTemp there and SpecialImport passes TypeLabel, so I cannot assume that it is always a word meant for the user. The CodOrder route has no such argument at all.

The order name is what both routes share. CodeChangeWindow and SpecialImport both build it as a prefix plus "Code", the same pattern SetUpCom uses when it joins cOrders and "Code". A small table from prefix to name therefore covers both routes without asking any window to pass more. I put it in an internal class, XComCodeType, with the thirteen COM.KSH types and the names users know them by.

That table repeats words which the individual field classes probably also hand to SetUpCom. I considered making the constructors read from the table, but that would touch every one of them for no visible gain and would alter SetUpCom, which is protected and may be called by subclasses elsewhere. Its three parameters stay. The field remembers its own prefix and name, and they win whenever its own order is chosen, so a subclass with a special wording for its type keeps that wording.

The hook belongs in two layers. XCodeFieldSLE gets FollowOrder, called from CodOrder and ResetOrd, and a virtual DescOfOrder that simply returns the present cCtrlDesc. XComCodeSLE overrides DescOfOrder with the lookup. Fields over other tables inherit the neutral version, so FollowOrder finds no difference and returns. That matters because ChkRegBuildWin and CheckPrintWindow set CodOrder to "CashCode" on their account fields, and nothing about those prompts should move.

For a concrete case, take a COM field whose name is "List", with a plain description box linked, and call ResetOrd("ExpCode", "ExpDesc", "EXP"). Under the present lines the search uses ExpCode, but the tip on the code box remains "Enter the List code. Hit <F3> to SEARCH." With the new lines DescOfOrder finds the "Exp" entry, cCtrlDesc becomes "Expense", and the tips read "Enter the Expense code. Hit <F3> to SEARCH." and "The Expense description."

Take the same field with CodOrder set to "LetrCode" before any description box exists. Today the name stays "List", and the later Link writes that into the tips. In the new code FollowOrder stores "Letter" and stops, because there is no box to refresh. When DescControl is set, Link writes "Enter the Letter code." followed by the same search hint.

An order that is not in the table needs a definite answer. If the name simply stayed as it was, a field that went from list to expense to an unknown order would keep saying "Expense", which is wrong in a new way. Falling back to the field's own name gives exactly the prompt it has today for that order. The comparison ignores case and surrounding blanks, since order names are probably treated that way by the index files, and it matches the whole name, so "ExpDesc" or a longer order does not pass as "ExpCode".

When the description box is an XDCodeBASE, ResetOrd returns early through the base. I keep the call and its result and run FollowOrder after it. FollowOrder then picks the linked box of either kind, with the searching one first. The base may set CodOrder itself on the way, in which case FollowOrder has already run and the second call sees the same name and does nothing.

The constructor phase deserves care, because a base constructor could reach the virtual setter before SetUpCom has stored anything. The own prefix is then null, so the match is guarded against it, and an empty name makes FollowOrder return without touching cCtrlDesc. Tips are rewritten only when the name really changes and only when a description box is linked, so a field without one does not suddenly acquire a tip. A window that puts its own tip on a linked COM field would lose it at the next change of type; that is probably rare, and setting it after the switch avoids it.

Link keeps its signature, because the master file field calls it with its own wording, "master file", and the limits 6 and 50. Its two tip assignments move into SetTips with the texts unchanged, so linking and switching cannot drift apart. In the plain branch of ResetOrd the name is updated before the buffer is blanked, and every other step keeps its order.

A test should link a plain box to a general code field, switch it with ResetOrd to the expense orders and check both tips, then switch back to the list orders and expect the first wording again. It should repeat the switch through CodOrder before linking, and again with an XDCodeBASE as description box. An unknown order after a known one should give the field's own name, and "CashCode" on an account field should leave its tips alone. It is also worth asserting that the code box is still empty after ResetOrd and that the search order is the one passed.

@@ -22,6 +22,62 @@
 }
 
 /// <summary>
+/// The code types of COM.KSH: the prefix of the orders of each type (e.g. "Cont" for ContCode and
+/// ContDesc) and the name the user knows the type by.
+/// </summary>
+internal sealed class XComCodeType
+{
+    private static readonly XComCodeType[] aTypes = new XComCodeType[]
+    {
+        new XComCodeType("Cont", "Receipt"),
+        new XComCodeType("Exp", "Expense"),
+        new XComCodeType("Item", "Item"),
+        new XComCodeType("List", "List"),
+        new XComCodeType("Struct", "Merge Format"),
+        new XComCodeType("Letr", "Letter"),
+        new XComCodeType("NoMail", "No Mail"),
+        new XComCodeType("Occu", "Occupation"),
+        new XComCodeType("Group", "Group"),
+        new XComCodeType("Votr", "Contact"),
+        new XComCodeType("Work", "Worker"),
+        new XComCodeType("Nixie", "Nixie"),
+        new XComCodeType("Party", "Party")
+    };
+
+    private readonly string cOrders;
+    private readonly string cDesc;
+
+    private XComCodeType(string cOrderPrefix, string cTypeDesc)
+    {
+        cOrders = cOrderPrefix;
+        cDesc = cTypeDesc;
+    }
+
+    /// <summary>True when cOrder is the code order of the type with the order prefix cOrderPrefix.</summary>
+    internal static bool IsCodeOrder(string cOrder, string cOrderPrefix)
+    {
+        if (string.IsNullOrEmpty(cOrder) || string.IsNullOrEmpty(cOrderPrefix))
+        {
+            return false;
+        }
+        return string.Equals(cOrder.Trim(), cOrderPrefix + "Code", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The name of the type whose code order is cOrder, null when no type has that order.</summary>
+    internal static string DescOfOrder(string cOrder)
+    {
+        foreach (XComCodeType oType in aTypes)
+        {
+            if (IsCodeOrder(cOrder, oType.cOrders))
+            {
+                return oType.cDesc;
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// The description box of a code field when it is a plain edit field (the windows declare their
 /// description boxes as XDescControl): shown beside the code box, filled from the record the code
 /// box found.
@@ -31,8 +87,7 @@
     /// <summary>Places oDesc right of oCode at the same height, as XDCodeSLE does with its description box.</summary>
     internal static void Link(Control oCode, Control oDesc, string cCtrlDesc, int nCodLimit, int nDesLimit)
     {
-        oCode.ToolTipText = "Enter the " + cCtrlDesc + " code.  Hit <F3> to SEARCH.";
-        oDesc.ToolTipText = "The " + cCtrlDesc + " description.";
+        SetTips(oCode, oDesc, cCtrlDesc);
         if (oDesc is Edit oEdit && nDesLimit > 0)
         {
             oEdit.TextLimit = nDesLimit;
@@ -53,6 +108,13 @@
         oDesc.SetStyle(65536, true);
         oCode.Show();
         oDesc.Show();
+    }
+
+    /// <summary>Names the kind of code in the tips of the code box and its description box.</summary>
+    internal static void SetTips(Control oCode, Control oDesc, string cCtrlDesc)
+    {
+        oCode.ToolTipText = "Enter the " + cCtrlDesc + " code.  Hit <F3> to SEARCH.";
+        oDesc.ToolTipText = "The " + cCtrlDesc + " description.";
     }
 }
 
@@ -92,6 +154,8 @@
             base.CodOrder = value;
             // The code box searches by the code order, so a new one takes effect at once.
             CdxOrder = value;
+            // The order chooses the type of code, so the name in the tips goes with it.
+            FollowOrder((string)value);
         }
     }
 
@@ -154,18 +218,45 @@
     [ClipperCallingConvention(new string[] { "cCodOrder", "cDesOrder", "cCtrlName" })]
     public override __Usual ResetOrd(params __Usual[] args)
     {
-        if (oDescCtrl != null)
-        {
-            return base.ResetOrd(args);
-        }
         int nArgs = args != null ? args.Length : 0;
-        cCodOrder = nArgs >= 1 ? (string)args[0] : "";
+        string cNewOrder = nArgs >= 1 ? (string)args[0] : "";
+        if (oDescCtrl != null)
+        {
+            __Usual uResult = base.ResetOrd(args);
+            FollowOrder(cNewOrder);
+            return uResult;
+        }
+        cCodOrder = cNewOrder;
         CdxOrder = cCodOrder;
         GotoEof();
         cDesOrder = nArgs >= 2 ? (string)args[1] : "";
         CtrlName = nArgs >= 3 ? args[2] : __Usual._NIL;
+        FollowOrder(cNewOrder);
         this.Buffer = Core.Space(0);
         return __Usual._NIL;
+    }
+
+    /// <summary>The name of the codes that the code order cOrder finds; here the present name, whatever the order.</summary>
+    protected virtual string DescOfOrder(string cOrder)
+    {
+        return cCtrlDesc;
+    }
+
+    /// <summary>Takes over the name that goes with a new code order and renews the tips when it differs.</summary>
+    protected void FollowOrder(string cOrder)
+    {
+        string cNewDesc = DescOfOrder(cOrder);
+        if (string.IsNullOrEmpty(cNewDesc) || cNewDesc == cCtrlDesc)
+        {
+            return;
+        }
+        cCtrlDesc = cNewDesc;
+        // Without a description box there are no tips yet; linking one writes them with the new name.
+        Control oDesc = ((object)oDescCtrl as Control) ?? oDescPlain;
+        if (oDesc != null)
+        {
+            XCodeDescBox.SetTips(this, oDesc, cCtrlDesc);
+        }
     }
 
     // A plain description box goes with the code box; the VO control action is the window
@@ -225,9 +316,28 @@
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
     public XComCodeSLE(params __Usual[] args) : base(args) { }
 
+    // The order prefix and the name the field was set up with.
+    private string cOwnOrders;
+    private string cOwnDesc;
+
+    /// <summary>
+    /// The name of the type that cOrder belongs to. The field's own type keeps the name given to
+    /// SetUpCom, which also stands for an order of no known type.
+    /// </summary>
+    protected override string DescOfOrder(string cOrder)
+    {
+        if (XComCodeType.IsCodeOrder(cOrder, cOwnOrders))
+        {
+            return cOwnDesc;
+        }
+        return XComCodeType.DescOfOrder(cOrder) ?? cOwnDesc;
+    }
+
     /// <summary>cOrders is the order prefix of the type (e.g. "Cont" gives ContCode and ContDesc).</summary>
     protected void SetUpCom(string cOrders, string cName, string cDesc)
     {
+        cOwnOrders = cOrders;
+        cOwnDesc = cDesc;
         SetUp(ZipCodes.Functions.GLOoIVCODES0, cOrders + "Code", XCodeFieldSymbols._fcode, cOrders + "Desc", XCodeFieldSymbols._fdesc, 10, 40, cName, cDesc);
     }
 }
@@ -256,6 +366,7 @@
 /// <summary>
 /// Code of any type of COM.KSH: the windows choose the type with ResetOrd or CodOrder/DesOrder
 /// (SimpleCodeWindow, GroupCodeWindow, CodeChangeWindow …); until then the list codes (type G).
+/// The tips name the type of the code order chosen last.
 /// </summary>
 public class XCodesSLE : XComCodeSLE
 {
